Attacking with a very large damage value can make the battle's total damage wrap around to a negative number instead of stopping at the 999999999 cap. The total should always saturate at the cap, whatever single hit is reported, so the damage display stays correct.

The Attack case of SendEvent adds param1 straight onto the int field `_damage` and only afterwards checks whether the result is above 999999999. The check assumes the sum itself is representable. Once `_damage` is near the cap, a param1 large enough to push the sum past int.MaxValue wraps the value around to a large negative number. That number is not greater than the cap, so it is stored as is. For example, with `_damage` at 999999990 and param1 at 2147483647, the int sum wraps to -1147483659, and that becomes the new total. The caller still gets 2147483647 back. The battle code feeds `battleState.damage` into the total damage display, so a wrapped value would show up there directly.

An alternative is to compare param1 against the remaining headroom, 999999999 minus `_damage`, before adding. That breaks down if `_damage` was pushed above the cap through the public setter, because the headroom becomes negative and the comparisons get awkward. Taking the sum in long is simpler. It cannot overflow for any two int operands, and the existing clamp then works exactly as the comment beside it describes. I also pull the cap into a private constant so the bound is named once, instead of being a bare literal written twice.

On the low side nothing changes. Casting the long back to int wraps the same way the old int addition did, so negative param1 keeps its current effect. The tests expect abilityPoint to go negative, so I leave the other counters alone as well. The return value is still param1 in every case. The existing comment about saturation stays true, and I extend it to say why the sum is widened. A test should pin down that 999999990 plus 20 still stores 999999999 and returns 20, and that 999999990 plus int.MaxValue now stores 999999999 rather than a negative number.

@@ -26,6 +26,9 @@
 		private int _combo = 0;
 		private int _autoAttack = 0;
 		private int _abilityPoint = 0;
+		
+		// Upper bound of the accumulated damage counter.
+		private const int DamageMax = 999999999;
 		
 		private int _battleJoin = 0;
 		private int _battleJoinCount = 0;
@@ -118,13 +121,15 @@
 				break;
 				
 			case BattleState.Event.Attack:
-				_damage += param1;
 				// Damage saturates, e.g. 999999990 plus 20 stores 999999999 while 20 is still
-				// returned.
-				if (_damage > 999999999)
+				// returned. The sum is taken in long so that a large param1 cannot wrap past
+				// int.MaxValue and slip under the cap.
+				long total = (long)_damage + param1;
+				if (total > DamageMax)
 				{
-					_damage = 999999999;
+					total = DamageMax;
 				}
+				_damage = (int)total;
 				
 				retval = param1;
 				break;
